The parents-by-child lookup sends every child id it gets in a single request, however long the list is. Opening a large hierarchy therefore depends on one oversized call that cannot be stopped part-way. Large lookups should go out as several requests of at most 500 ids, one after another, and still come back as one combined list, with no rel repeated because its child id was passed twice. Cancelling should stop the remaining requests, and any failed request should fail the whole lookup. Lookups of up to 500 ids should send what they send today.

Today the whole of `input.ChildIds` is copied into one `ChildIds` list and posted through `Rel_ParentsByChildBatch_POSTAsync`, so request size grows directly with the caller's list. Nothing in that call bounds it, and `ct` is not handed to it either. The tool serves pivot level names and hierarchy selection in the desktop program, and id lists there can probably get long when the tree is wide. Whether the server enforces its own limit still has to be checked, but one unbounded request is a weak design regardless.

I want the splitting inside the tool, because callers use it as one lookup with one result. Asking each of them to slice the list and merge the answers would repeat the same subtle work. I send the requests one after another instead of in parallel: that keeps the load on the server modest, makes the combined order predictable, and lets the first fault stop everything after it. The limit is 500 ids, held in a private constant. That number is my judgement, not a documented server value, so it should be easy to find and adjust.

The trap in splitting is duplicate ids. In a single request a repeated id is probably harmless, but if the same id lands in two requests, its rels come back twice in the merged list. So when the list is longer than the limit I reduce it to distinct ids first. Each rel has one child, so with distinct ids no rel should belong to two requests. For lists within the limit I leave the ids untouched, duplicates included, so the payload is exactly what goes out now.

Take 1200 distinct ids. The present lines post one request carrying all 1200. The new lines post three, with 500, 500 and 200 ids, and append the converted rels in that order. Now take 501 entries where id 7 is both first and last and everything else is unique. Today that is one request with 501 entries. Afterwards the distinct list has 500 ids, so it is still one request, and id 7 appears in it once. Without that step, id 7 would be in the first request and again alone in a second one.

Faults keep their present meaning: `ApiShim.ThrowIfFaulted` runs on every response before its conversion, with the same label, so a failure in the second request raises and the rels from the first are not returned as a partial answer. Cancellation is checked only before a follow-up request. A lookup that fits in one request therefore behaves as it does now even with a cancelled token, while a longer one can throw `OperationCanceledException` between requests. A request already in flight still runs to its end. If the conversion ever yields null, I treat it as no rels, so merging does not trip over it. The type filters go unchanged into every request, and the result still carries a single `TrafficRouterCallInfo` for the lookup.

The header comment says the lookup happens in one POST, which stops being true, so it has to be reworded. Tests should pin the boundary: 500 ids give one request and 501 distinct ids give two, of 500 and 1. They should also cover a repeated id placed on both sides of the boundary, both filters arriving in each request, a fault in the second response, and a token cancelled after the first response, where no second request may follow.

@@ -1,5 +1,6 @@
 /*
- * Looks up parent rels for a batch of child ids in one POST, filtered by a single rel type id and
+ * Looks up parent rels for a batch of child ids, sending a large batch as several POSTs one after
+ * another. Every POST is filtered by a single rel type id and
  * an optional list of rel type ids. The results are returned as legacy rels. A null or empty id
  * list returns an empty list at once, before the context is resolved.
  */
@@ -19,6 +20,9 @@
 /// </summary>
 public sealed class ParentsByChildTool : IAETool<ParentsByChildInput, List<Rel.Rel>>
 {
+    // Longer id lists are split, so that the size of one request stays bounded.
+    private const int MaxIdsPerRequest = 500;
+
     public string ToolId => "ae.rel.parents-by-child";
     public ToolKind Kind => ToolKind.Read;
     public bool IsIdempotent => true;
@@ -38,21 +42,32 @@
 
         var (ae, target) = PrimitivePipe.Resolve(ctx, input.Target);
         var api = await ae.ApiAsync().ConfigureAwait(false);
-        // The read-only inputs are copied into lists for the generated request type, and
-        // RelTypeIds stays null when the caller gave none.
-        var r = await api.Rel_ParentsByChildBatch_POSTAsync(
-            ae.currentUser.id, ae.proj_id, ae.teamTelbevex_id, target,
-            new Api.ActivityExchange.Client.Generated.Telbevex_L3_Operations_RelGetParentsByChildInput
+        // An id repeated in two requests would return its rels twice, so a split list is distinct.
+        var childIds = input.ChildIds.Count > MaxIdsPerRequest
+            ? input.ChildIds.Distinct().ToList()
+            : input.ChildIds.ToList();
+        var rels = new List<Rel.Rel>();
+        for (var start = 0; start < childIds.Count; start += MaxIdsPerRequest)
+        {
+            if (start > 0)
             {
-                ChildIds = input.ChildIds.ToList(),
-                RelTypeId = input.RelTypeId,
-                RelTypeIds = input.RelTypeIds?.ToList(),
-            }).ConfigureAwait(false);
-        // The fault check comes before conversion, so a failed call raises instead of being
-        // converted.
-        ApiShim.ThrowIfFaulted(r?.Item1, "Primitives/Rel/ParentsByChildBatch");
+                ct.ThrowIfCancellationRequested();
+            }
+            // RelTypeIds stays null when the caller gave none.
+            var r = await api.Rel_ParentsByChildBatch_POSTAsync(
+                ae.currentUser.id, ae.proj_id, ae.teamTelbevex_id, target,
+                new Api.ActivityExchange.Client.Generated.Telbevex_L3_Operations_RelGetParentsByChildInput
+                {
+                    ChildIds = childIds.Skip(start).Take(MaxIdsPerRequest).ToList(),
+                    RelTypeId = input.RelTypeId,
+                    RelTypeIds = input.RelTypeIds?.ToList(),
+                }).ConfigureAwait(false);
+            // The fault check comes before conversion, so one failed call fails the whole lookup.
+            ApiShim.ThrowIfFaulted(r?.Item1, "Primitives/Rel/ParentsByChildBatch");
+            rels.AddRange(ApiShim.ToLegacyRels(r?.Item2) ?? new List<Rel.Rel>());
+        }
 
         return AEToolResult<List<Rel.Rel>>.Ok(
-            ApiShim.ToLegacyRels(r?.Item2), new Base.TrafficRouterCallInfo(ToolId));
+            rels, new Base.TrafficRouterCallInfo(ToolId));
     }
 }
